In the first div that vw writes, an entry whose attribute 144 contains 7434 or 7435, or none of the recognised values, prints its attribute 21 text and silently drops attribute 25, the free text shown under "Fritekst:". Whoever reads the preview cannot tell that more was recorded. For these entries, show the labelled free text after the attribute 21 text, separated by a non-breaking space. If the free text is missing or empty, output should stay as it is today. Entries with only free text, and entries with neither attribute, must also render exactly as now.

The three branches I care about share one shape. Each tests attribute 21 first and writes its value if the attribute exists; only in the else part does it look at attribute 25. The 7434 branch even says so in a comment: when attribute 21 exists, attribute 25 is ignored even if it is also present. The 7435 branch and the default branch behave the same way.

That rule treats the two attributes as alternatives, but the label tells me they are not. Attribute 25 is printed behind "Fritekst:", so it is text somebody typed, while attribute 21 is probably the display name of a coded choice. Free text written next to a code usually narrows or explains it. Dropping it without a trace is the worst outcome in a preview, because the page looks complete.

Take an entry whose attribute 144 contains 7434, with attribute 21 "Diabetes" and attribute 25 "type 2, nyoppdaget". Under the present lines the div receives just "Diabetes". Under the new lines it receives "Diabetes", a non-breaking space, a span with class strong holding "Fritekst:" and its own non-breaking space, and then "type 2, nyoppdaget". The same attributes under 7435, or under an unrecognised attribute 144, give the same pair of results.

The order stays attribute 21 first. Existing readers find the text they know in the place they know, and the addition comes behind it. Putting the free text first would change the start of the line for no benefit. Replacing attribute 21 with attribute 25 would only swap one loss for another.

An empty attribute 25 needs a decision. MoveToAttribute succeeds for an attribute that exists with an empty value, so a plain existence test would turn "Diabetes" into "Diabetes" followed by a bare "Fritekst:" label. That is noise on entries that look fine today. When the free text follows other text, I therefore write nothing at all if its length is zero, not even the separator. I test only for length, so a value made of spaces still gets its label; trimming would be a judgement about content that this code makes nowhere in these branches.

The case where attribute 25 stands alone is different. Today an entry with an empty attribute 25 and no attribute 21 prints the label with nothing behind it. It is not pretty, but it is existing output and nobody needs it changed for this purpose. The new method therefore takes a flag saying whether the free text follows something, and the empty check applies only then. With the flag false it writes the same span, label and value that the branches write now.

The span with its class attribute and label already stands in full in each of the three branches. Adding the free text inline would make six copies of the same sequence, and the two uses in one branch could easily drift apart in label or class. I prefer one private method, WriteFreeText, that both uses call. The alternative of reordering each branch into two independent tests would avoid the flag, but it would also disturb the else chain that leads to the fallback walk or to attribute 19, and I want that chain left exactly as it is.

Navigator handling deserves care. MoveToAttribute moves the navigator it is called on, which is why these branches resync entry from entries.Current before every test. The iterator owns entries.Current, so the method must not move it. It takes entries.Current as its argument and syncs a navigator of its own, starting from null as the other navigators in this code do. The caller's entry variable is left wherever it was, which is harmless because both call sites are the last statement in their block.

Writer state matters as well. In the following case the attribute 21 value has just gone out through WriteString, so the element content is already started and WriteStringUnchecked is suitable for the separator. In the standalone case the first call is still WriteStartElementLocalName, exactly as today, so an entry that happens to come first in the div opens its content the same way it does now. I keep the remaining calls in their present order for that reason.

Some comments become false and have to move with the behaviour. The one saying that the 7434 and 7435 branches print one choice only must describe the new order, and the one saying attribute 25 is ignored must go. The remark about the span being used rather than a b element belongs with the code that writes the span, so it goes into the new method. The overview at the top gains a sentence about the method.

Nothing changes for callers in how they call this. The prescription rows still call vw with the same two arguments, and the client's preview transformer still loads the type by name. What they do notice is longer text for entries carrying both attributes. One limitation stays: these branches write no separator after the free text, so a following entry would run straight on from it. That already happens when free text stands alone, and spacing between entries is a separate question about layout. As the class is partial, it still has to be checked that no other part uses the name WriteFreeText with the same parameters.

A test should render one entry per branch, for 7434, 7435 and an unknown attribute 144, with both attributes set, and pin the full sequence including the two non-breaking spaces. It should also cover attribute 21 with an absent and with an empty attribute 25, both giving the attribute 21 text alone, and attribute 25 by itself, both filled and empty, giving the label as now. An entry with neither attribute should confirm that the fallback walk, or attribute 19 in the default branch, is still reached.

@@ -4,7 +4,8 @@
  * from the text of its attribute 144, and then always hands over to vx. vx writes a second div for
  * the descendants matched by name filter 92. It shows their first attribute 21 value, or otherwise
  * passes each such node to rq. vy and vz each turn one node's child elements into a header row and
- * a data row, with one column for each expected child name that is present.
+ * a data row, with one column for each expected child name that is present. WriteFreeText writes the
+ * labelled attribute 25 text for the branches of vw that show it in a span.
  */
 using System;
 using System.Xml.XPath;
@@ -114,30 +115,22 @@
                     }
                     else {
                         entry = SyncToNavigator(entry, entries.Current);
-                        // This branch and the 7435 branch print one choice only, in the order
-                        // attribute 21, then attribute 25, then the fallback walk.
+                        // This branch and the 7435 branch print attribute 21 followed by any
+                        // attribute 25 text. Without attribute 21 they print attribute 25 alone,
+                        // and with neither they turn to the fallback walk.
                         if (XsltFunctions.Contains(((entry.MoveToAttribute(m.GetAtomizedName(144), m.GetAtomizedName(1)) ? entry.Value : "") + ""), "7434")) {
                             entry = SyncToNavigator(entry, entries.Current);
-                            // When attribute 21 exists, attribute 25 is ignored even if it is also
-                            // present.
                             if (entry.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
                                 entry = SyncToNavigator(entry, entries.Current);
                                 m.Output.WriteString(((entry.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1)) ? entry.Value : "") + ""));
+                                // Attribute 25 can add to what attribute 21 says, so it is shown
+                                // as well rather than dropped.
+                                WriteFreeText(m, entries.Current, true);
                             }
                             else {
                                 entry = SyncToNavigator(entry, entries.Current);
-                                // Here the label is wrapped in a span with class strong rather
-                                // than a b element, as in the first two branches.
                                 if (entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1))) {
-                                    m.Output.WriteStartElementLocalName("span");
-                                    m.Output.WriteStartAttributeUnchecked("class");
-                                    m.Output.WriteStringUnchecked("strong");
-                                    m.Output.WriteEndAttributeUnchecked();
-                                    m.Output.StartElementContentUnchecked();
-                                    m.Output.WriteStringUnchecked("Fritekst:" + (char)(160));
-                                    m.Output.WriteEndElement();
-                                    entry = SyncToNavigator(entry, entries.Current);
-                                    m.Output.WriteStringUnchecked((entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1)) ? entry.Value : "") + "");
+                                    WriteFreeText(m, entries.Current, false);
                                 }
                                 else {
                                     // The fallback ignores the current entry's contents. It walks
@@ -165,19 +158,12 @@
                                 if (entry.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
                                     entry = SyncToNavigator(entry, entries.Current);
                                     m.Output.WriteString(((entry.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1)) ? entry.Value : "") + ""));
+                                    WriteFreeText(m, entries.Current, true);
                                 }
                                 else {
                                     entry = SyncToNavigator(entry, entries.Current);
                                     if (entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1))) {
-                                        m.Output.WriteStartElementLocalName("span");
-                                        m.Output.WriteStartAttributeUnchecked("class");
-                                        m.Output.WriteStringUnchecked("strong");
-                                        m.Output.WriteEndAttributeUnchecked();
-                                        m.Output.StartElementContentUnchecked();
-                                        m.Output.WriteStringUnchecked("Fritekst:" + (char)(160));
-                                        m.Output.WriteEndElement();
-                                        entry = SyncToNavigator(entry, entries.Current);
-                                        m.Output.WriteStringUnchecked((entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1)) ? entry.Value : "") + "");
+                                        WriteFreeText(m, entries.Current, false);
                                     }
                                     else {
                                         start = SyncToNavigator(start, entries.Current);
@@ -196,19 +182,12 @@
                                 if (entry.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
                                     entry = SyncToNavigator(entry, entries.Current);
                                     m.Output.WriteString(((entry.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1)) ? entry.Value : "") + ""));
+                                    WriteFreeText(m, entries.Current, true);
                                 }
                                 else {
                                     entry = SyncToNavigator(entry, entries.Current);
                                     if (entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1))) {
-                                        m.Output.WriteStartElementLocalName("span");
-                                        m.Output.WriteStartAttributeUnchecked("class");
-                                        m.Output.WriteStringUnchecked("strong");
-                                        m.Output.WriteEndAttributeUnchecked();
-                                        m.Output.StartElementContentUnchecked();
-                                        m.Output.WriteStringUnchecked("Fritekst:" + (char)(160));
-                                        m.Output.WriteEndElement();
-                                        entry = SyncToNavigator(entry, entries.Current);
-                                        m.Output.WriteStringUnchecked((entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1)) ? entry.Value : "") + "");
+                                        WriteFreeText(m, entries.Current, false);
                                     }
                                     else {
                                         // This is the last resort: it writes attribute 19, or
@@ -229,6 +208,37 @@
         }
         // vx runs whether or not a div was written above.
         vx(m, n);
+    }
+
+    /// <summary>
+    /// This writes the attribute 25 text of the filter 91 entry n behind its "Fritekst:" label.
+    /// The caller sets follows when the entry has already printed its attribute 21 text.
+    /// </summary>
+    private static void WriteFreeText(XmlQueryRuntime m, XPathNavigator n, bool follows) {
+        XPathNavigator entry = null;
+        string text = "";
+        // n belongs to the caller's iterator, so a separate navigator is moved onto the attribute.
+        entry = SyncToNavigator(entry, n);
+        if (entry.MoveToAttribute(m.GetAtomizedName(25), m.GetAtomizedName(1))) {
+            text = entry.Value;
+        }
+        if (follows) {
+            // A label with nothing behind it would only clutter the attribute 21 text.
+            if (text.Length == 0) {
+                return;
+            }
+            m.Output.WriteStringUnchecked("" + (char)(160));
+        }
+        // The label is wrapped in a span with class strong, unlike the b element that the 7170 and
+        // 7110 branches of vw use.
+        m.Output.WriteStartElementLocalName("span");
+        m.Output.WriteStartAttributeUnchecked("class");
+        m.Output.WriteStringUnchecked("strong");
+        m.Output.WriteEndAttributeUnchecked();
+        m.Output.StartElementContentUnchecked();
+        m.Output.WriteStringUnchecked("Fritekst:" + (char)(160));
+        m.Output.WriteEndElement();
+        m.Output.WriteStringUnchecked(text);
     }
 
     /// <summary>
